The estimation window shows its results only on screen. Once the window closes or another estimate runs, the figures are gone, and nothing records the region and maximum bid they were made for. Users need a way to save the current results to a CSV file that a spreadsheet opens with the Chinese text intact. The rows should follow the order on screen, and each should carry the region and bid used for that request, even if the inputs have changed since. Saving must be possible only while there are results, and the user should be told whether it succeeded.

The results of an estimate live in a local DataTable called dt, created by the worker with columns such as EADClick, ERanking, daypv_level and showbar_length. That table is filled row by row and, as far as I can tell, only ever serves as the source of dgvWords. No code here takes it anywhere else. The panel beside the keyword box holds mbtnEstimate as its only button, so a user who wants to keep the figures has no command for it.

The grid control probably still allows selected rows to be copied to the clipboard, because that is what a DataGridView does unless told otherwise. That does not solve the real need. A copied block says nothing about the region or the bid, and those two inputs are what make one estimate differ from another. Someone comparing a bid of 0.3 with a bid of 2.0 has to remember which block was which.

The click handler already has both values in hand. It reads the region ID into codeid and the bid into bid on the UI thread, before the worker starts. The ID suits the request but is a poor label for a person, so I also take mcbPromotionArea.Text at the same moment, as regionName. The comment above those reads lists what is captured, so it has to mention the region name too.

The point that needs the most care is when region and bid are read. Reading the combo box and the numeric box at export time would be simpler, but it would be wrong whenever the user changes either one after the results arrive. I want the values to travel with the results. ExtendedProperties on the DataTable does exactly that: the worker stores regionName and bid on dt when it builds it, and whoever holds the table later holds the matching inputs.

I considered two form fields instead. They would have to be assigned at the right moment, and a later request that fails could leave them describing something other than the table in the grid. I also considered two more columns in dt. They would work only if the grid ignores columns it has no designer column for, and they would repeat one value on every row in memory. Properties on the table avoid both questions.

Next is when export is allowed. The button should work only while a result table is bound. I could switch it on and off in each place that touches the grid or finishes a request, but then every present and future path has to remember it. DataSourceChanged on dgvWords gives one rule: mbtnExport is enabled exactly when the source is a DataTable. It starts disabled in the layout code, because the event does not fire for a grid that has never had a source.

That rule relies on the handler clearing the source when a new estimate begins and binding dt when it succeeds, both on the UI thread. I believe it works that way, but it is worth checking, since an old table left bound during a request would leave export enabled. Even then the file would be consistent, because region and bid come from the table that is bound and not from the controls.

For the contents I walk the grid rather than the table. If the user sorts by clicking a header, the grid rows follow the sorted view while dt.Rows keeps the order of arrival, and the file should match what is on screen. The grid also supplies the Chinese HeaderText of each column, so I do not need a second list of titles that could drift. After the grid's own columns come two more, 推广区域 and 每次点击最高出价.

Take a request for 北京 at 0.3 that yields the row 鲜花, 有效, 3~8, 1~2, 4, 10, after which the user switches the controls to 上海 and 2.0. Today those six values can only be looked at or copied, and the controls beside them now name the wrong inputs. With the export, the line in the file is "鲜花","有效","3~8","1~2","4","10","北京","0.3", which still describes the request that was actually made.

Quoting matters because keywords are free text. If the service returns a keyword such as 5"屏, writing it bare would break the row for a strict reader. I put every value in double quotes and double any quote inside, so that keyword becomes "5""屏". Quoting everything is plainer than deciding field by field, and commas or line breaks inside a value need no further thought. A missing value arrives as DBNull in the cell, and Convert.ToString turns it into an empty string, which is written as "".

For encoding I use File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the start. Spreadsheet programs commonly rely on that mark to recognise UTF-8, and without it the Chinese headers may open as garbage. The system default encoding would depend on the machine and could lose characters. File comes from System.IO, so that import is needed.

The save dialog proposes a name made of 估算结果 and the current time, so repeated exports do not collide by default, and it offers only the CSV type. Cancelling returns without a message. Writing can fail for ordinary reasons, most often because the same file is open in a spreadsheet, so the write sits in a try block that logs the exception and shows a failure message, in the way this form already treats errors. Success gets a short message as well. These texts are literals, because adding entries to the resource file would reach beyond this form.

The main window and a tools test both create this form with its parameterless constructor, and that stays as it is. The new button sits in metroPanel3 next to the existing controls. I place it beneath mbtnEstimate with the same left edge and width, and the position should be checked on the running form, including under a larger font scale. The request receives the same words, bid and codeid as before, since nothing I add feeds into them.

A test should first pin down that the export button is disabled on a freshly opened window and becomes enabled once a DataTable is assigned to the grid, then disabled again when the source is set to null. The content deserves its own checks: a sorted grid exports in sorted order, a quote in a keyword is doubled, a DBNull cell gives an empty field, and region and bid come from the table after the controls have been changed. The dialog itself is awkward to automate, so keeping the text building apart from the saving makes those checks easier to reach.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -61,6 +62,7 @@
         private MetroTextBox mtxtWords;
         private DataGridView dgvWords;
         private MetroButton mbtnEstimate;
+        private MetroButton mbtnExport;
         private MetroLabel mlabPromptWords;
         private MetroLabel metroLabel3;
         private DataGridViewTextBoxColumn keyword;
@@ -116,9 +118,10 @@
                     }
                     mbtnEstimate.Enabled = false;
                     pbLoading.Visible = true;
-                    // Region ID, text and bid are read here on the UI thread and captured by the
-                    // worker, which never reads these controls itself.
+                    // Region ID and name, text and bid are read here on the UI thread and captured
+                    // by the worker, which never reads these controls itself.
                     string codeid = mcbPromotionArea.SelectedValue.ToString();
+                    string regionName = mcbPromotionArea.Text.Trim();
                     string text = mtxtWords.Text.Trim(), bid = numClickMaxBid.Value.ToString();
                     new Thread(() =>
                     {
@@ -229,6 +232,11 @@
                                     dt.Columns.Add("ERanking", Type.GetType("System.String"));
                                     dt.Columns.Add("daypv_level", Type.GetType("System.String"));
                                     dt.Columns.Add("showbar_length", Type.GetType("System.String"));
+                                    // The inputs of this request stay with its results, so an
+                                    // export names the right region and bid even after the
+                                    // controls have been changed.
+                                    dt.ExtendedProperties["regionName"] = regionName;
+                                    dt.ExtendedProperties["bid"] = bid;
                                     for (int i = 0; i < data.data.Count; i++)
                                     {
                                         // Status "0" marks a valid word and formats ranges as
@@ -301,6 +309,79 @@
             // Puts the splitter back at 160 after every resize, so the top input area keeps its
             // height.
             splitWordsAndGrid.SizeChanged += (s, e) => { splitWordsAndGrid.SplitterDistance = 160; };
+            // Export is possible only while a result table is bound; clearing the grid's source
+            // turns the button off again.
+            dgvWords.DataSourceChanged += (s, e) => { mbtnExport.Enabled = dgvWords.DataSource is DataTable; };
+            mbtnExport.Click += (s, e) => { ExportEstimates(); };
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the results now in the grid as CSV. Cancelling the
+        /// dialog does nothing; otherwise the user is told whether the file was written.
+        /// </summary>
+        private void ExportEstimates()
+        {
+            DataTable dt = dgvWords.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "估算结果_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to
+                    // recognise the Chinese text.
+                    File.WriteAllText(dialog.FileName, BuildEstimateCsv(dt), Encoding.UTF8);
+                    MessageBox.Show("导出成功", Resources.Tips);
+                }
+                catch (Exception ex)
+                {
+                    // A typical cause is that the chosen file is open in another program.
+                    Logger.Error(ex);
+                    MessageBox.Show("导出失败，请检查文件是否被占用或无法写入", Resources.Tips);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text from the grid rather than the table, so headers and row order match
+        /// what is on screen, also after sorting. The region and bid kept with the table are
+        /// added at the end of each line.
+        /// </summary>
+        private string BuildEstimateCsv(DataTable dt)
+        {
+            string regionName = Convert.ToString(dt.ExtendedProperties["regionName"]);
+            string bid = Convert.ToString(dt.ExtendedProperties["bid"]);
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(ToCsvLine(dgvWords.Columns.Cast<DataGridViewColumn>()
+                                             .Select(x => x.HeaderText)
+                                             .Concat(new[] { "推广区域", "每次点击最高出价" })
+                                             .ToArray()));
+            foreach (DataGridViewRow row in dgvWords.Rows)
+            {
+                // A missing value is DBNull in the cell and becomes an empty field.
+                csv.AppendLine(ToCsvLine(row.Cells.Cast<DataGridViewCell>()
+                                            .Select(x => Convert.ToString(x.Value))
+                                            .Concat(new[] { regionName, bid })
+                                            .ToArray()));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes every value and doubles embedded quotes; a and b"c give "a","b""c".
+        /// </summary>
+        private static string ToCsvLine(string[] values)
+        {
+            return string.Join(",", values.Select(x => "\"" + x.Replace("\"", "\"\"") + "\"").ToArray());
         }
 
         /// <summary>
@@ -361,6 +442,7 @@
             splitWordsAndGrid = new SplitContainer();
             metroPanel3 = new MetroPanel();
             mbtnEstimate = new MetroButton();
+            mbtnExport = new MetroButton();
             mcbPromotionArea = new MetroComboBox();
             metroLabel8 = new MetroLabel();
             metroLabel5 = new MetroLabel();
@@ -421,6 +503,7 @@
             // metroPanel3
             metroPanel3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             metroPanel3.Controls.Add(mbtnEstimate);
+            metroPanel3.Controls.Add(mbtnExport);
             metroPanel3.Controls.Add(mcbPromotionArea);
             metroPanel3.Controls.Add(metroLabel8);
             metroPanel3.Controls.Add(metroLabel5);
@@ -442,6 +525,14 @@
             mbtnEstimate.TabIndex = 2;
             mbtnEstimate.Text = "立即估算";
             mbtnEstimate.UseSelectable = true;
+            // mbtnExport
+            mbtnExport.Enabled = false;
+            mbtnExport.Location = new Point(262, 113);
+            mbtnExport.Name = "mbtnExport";
+            mbtnExport.Size = new Size(114, 29);
+            mbtnExport.TabIndex = 129;
+            mbtnExport.Text = "导出结果";
+            mbtnExport.UseSelectable = true;
             // mcbPromotionArea
             mcbPromotionArea.DropDownHeight = 150;
             mcbPromotionArea.FormattingEnabled = true;
